A module that needs framework initialisation is always initialised while its instance is being constructed. The code creating it therefore has no instance to register and no chance to attach handlers before the module starts working, and anything the module raises during start-up goes unheard. Callers should be able to ask for initialisation to be postponed, trigger it once when they are ready, try again if it fails, and see whether it has run or is still waiting. Deleting a module that was never initialised must not uninitialise it. Existing construction calls must behave exactly as now.

Both constructors that take a module follow the same pattern: they store the ID, the item and the object, then check InitInterface and call InitModule if it is not null. Construction and initialisation are therefore one step. By the time the new expression hands back a reference, the module has already done whatever its InitModule does.

That ordering is the root of the problem. A caller needs the instance to reach TaskInterface or any other typed accessor, and it only has the instance after InitModule has returned. The UI application subscribes to TaskInterface.UpdateDataViaController on an instance it has obtained, so anything a task module raises from its own InitModule would probably find no subscriber. The same goes for a module that, while initialising, looks itself up in some registry the creator fills only afterwards.

Take a module that implements IFrameworkInit and raises one event in InitModule, created with the ID "task-1". Under the present lines the constructor runs InitModule once, the event fires, and only then does the caller get the object and attach its handler. The handler has seen zero events. With a postponed start, the caller gets the instance first, attaches the handler, asks for initialisation, and the handler sees one event.

The creator could work around this by holding the raw module object, casting it and subscribing before wrapping it. That defeats the purpose of the wrapper, and it does nothing for code that needs the ModuleInstance itself in place first. The option belongs in this class because this class is what decides when InitModule is called.

I express the choice as a nested enum, InitMode, with Immediate and Deferred, rather than a bare boolean. A trailing true or false after three other arguments says nothing at the call site, whereas InitMode.Deferred reads for itself. Nesting it keeps the short name out of the wider namespace, where it could clash with something else.

One new constructor with four parameters is enough, taking the module as System.Object. The UserControl overload stores its control in the same m_ModuleObject field as the generic one, so a second four-parameter version would add nothing. Both three-parameter constructors delegate to the new one with InitMode.Immediate. Their signatures do not change, and since the new constructor has a different number of arguments, overload resolution for existing calls is unaffected. The module manager passes an ID, an item and an object, and it still gets a fully initialised instance.

The order inside the constructor still matters. InitInterface reads m_ModuleObject, so the fields have to be assigned before anything tries to initialise. The comment explaining that moves to the one place where the assignments now live.

The postponed start is a public method, InitializeModule, and the immediate path goes through it as well, so there is only one place that calls InitModule. It returns true when that call actually ran InitModule and false when there was nothing to do: the object does not implement IFrameworkInit, it has been initialised already, or it has been deleted. For "task-1" created deferred, the first call gives true and the second gives false, with InitModule having run once in total. The parameterless constructor has no object, so routing it through the same method still does nothing there.

Re-entrancy becomes possible in a way it is not today. With a postponed start the instance may already be registered, so a module's InitModule could find its own instance and ask for initialisation again. I therefore set m_bInitialized before calling InitModule, which turns the nested call into a false return instead of unbounded recursion. The price is that IsInitialized already reads true while InitModule is still running, and its comment says so.

If InitModule throws, the flag goes back to false and the exception is rethrown unchanged. In the immediate case the caller sees what it sees now: the exception leaves the constructor and there is no instance. In the deferred case the caller still holds the instance, IsInitialized reads false, and it can either try again or delete the module. Leaving the flag set would be worse, because a retry would silently do nothing and a later delete would uninitialise something that never came up.

DeleteModule needs to follow suit. At present it calls UninitModule whenever the object implements IFrameworkInit, which is right only because construction guarantees that InitModule came first. With a deferred instance that guarantee is gone, so the condition becomes m_bInitialized. For "task-1" created immediately, one InitModule is still matched by one UninitModule. For the same module created deferred and deleted without being started, both counts are zero and the fields are simply cleared. I reset the flag only after UninitModule returns, so if UninitModule throws, the object stays in place and a second delete tries it again, as happens now.

Two read-only properties let other code see where an instance stands. IsInitialized tells whether InitModule has been called through this class without failing or being undone. IsInitializationPending tells whether there is an InitModule still to run. One property would not be enough, because a module without IFrameworkInit is not initialised but is not waiting either; for it both read false. A host that starts its modules in a second pass can use the pending one to pick out the right instances. InitInterface stays public, so a caller can still invoke InitModule on it directly; the class cannot observe that, and the IsInitialized comment notes it.

The comment at the top states that InitModule runs during construction and UninitModule runs in DeleteModule. Both halves would become incomplete, so it has to describe the deferred case and the condition on UninitModule. The typed accessors depend only on the object and its type, not on initialisation, which is precisely what makes it useful to hand out the instance early.

Tests should use a small fake that counts InitModule and UninitModule calls. They should pin down that each three-argument constructor gives an init count of one before it returns and an uninit count of one after deletion; that a deferred instance starts at zero, is pending, and reaches one after InitializeModule however often that is called; that deleting a pending instance leaves both counts at zero; and that InitializeModule after deletion returns false. A fake that throws on its first InitModule should show the exception reaching the caller, the instance pending again, and the second attempt succeeding. A plain object without IFrameworkInit should report false for both properties in either mode.

@@ -1,7 +1,9 @@
 /*
  * Wraps one created module object together with its instance ID and the ModuleItem it came from.
- * If the object implements IFrameworkInit, InitModule runs during construction and UninitModule
- * runs in DeleteModule. The Supports methods test the object's type, and each interface accessor
+ * If the object implements IFrameworkInit, InitModule runs during construction, or later in
+ * InitializeModule when the instance is created with InitMode.Deferred. UninitModule runs in
+ * DeleteModule, but only when this class ran InitModule first.
+ * The Supports methods test the object's type, and each interface accessor
  * returns the object cast to that interface, or null when the test fails. After DeleteModule
  * clears the object, every Supports method returns false and every accessor returns null.
  */
@@ -22,6 +24,27 @@
 		ModuleItem m_ModuleItem;
 		Object m_ModuleObject;
 
+		// Set just before InitModule is called, and cleared again if that call throws or once
+		// DeleteModule has uninitialised the module.
+		bool m_bInitialized;
+
+		/// <summary>
+		/// Says when InitModule runs for a module that implements IFrameworkInit.
+		/// </summary>
+		public enum InitMode
+		{
+			/// <summary>
+			/// InitModule runs inside the constructor.
+			/// </summary>
+			Immediate,
+
+			/// <summary>
+			/// InitModule waits until InitializeModule is called, so that the creator can register
+			/// the instance and attach event handlers first.
+			/// </summary>
+			Deferred
+		}
+
         /// <summary>
         /// Here the object is still null, so InitInterface returns null and InitModule never runs;
         /// ID is empty and ModuleItem is null.
@@ -29,10 +52,7 @@
         public ModuleInstance()
 		{
 			m_szInstanceID = string.Empty;
-			if ( InitInterface != null)
-			{
-				InitInterface.InitModule();
-			}
+			InitializeModule();
 		}
 
 		/// <summary>
@@ -40,43 +60,74 @@
 		/// and the interface accessors treat it alike.
 		/// </summary>
 		public ModuleInstance(string szID, ModuleItem moduleItem, System.Windows.Forms.UserControl ctrl)
-		{
-			m_szInstanceID = szID;
-			m_ModuleItem    = moduleItem;
-			m_ModuleObject  = ctrl;
-
-			// The fields must be set first, because InitInterface reads m_ModuleObject to find
-			// IFrameworkInit.
-			if ( InitInterface != null)
-			{
-				InitInterface.InitModule();
-			}
+			: this(szID, moduleItem, ctrl, InitMode.Immediate)
+		{
 		}
 		
 		public ModuleInstance(string szID, ModuleItem moduleItem, System.Object module)
+			: this(szID, moduleItem, module, InitMode.Immediate)
+		{
+		}
+
+		/// <summary>
+		/// Lets the creator choose when InitModule runs. With InitMode.Deferred the accessors work
+		/// straight away, but the module stays uninitialised until InitializeModule is called.
+		/// A user control can be passed here as well.
+		/// </summary>
+		public ModuleInstance(string szID, ModuleItem moduleItem, System.Object module, InitMode eInitMode)
 		{
 			m_szInstanceID = szID;
 			m_ModuleItem    = moduleItem;
 			m_ModuleObject  = module;
 
-			if ( InitInterface != null)
+			// The fields must be set first, because InitInterface reads m_ModuleObject to find
+			// IFrameworkInit.
+			if ( eInitMode == InitMode.Immediate )
+			{
+				InitializeModule();
+			}
+		}
+
+
+		/// <summary>
+		/// True from construction with a non-null object until DeleteModule sets it to null.
+		/// </summary>
+		private bool IsValidModule()
+		{
+			if(m_ModuleObject != null)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs InitModule if the module implements IFrameworkInit and has not been initialised yet.
+		/// Returns true when this call ran InitModule, and false when there was nothing to do,
+		/// which includes any call after DeleteModule. If InitModule throws, the exception reaches
+		/// the caller and the module counts as uninitialised, so the call can be repeated.
+		/// </summary>
+		public bool InitializeModule()
+		{
+			if ( IsInitializationPending == false )
+			{
+				return false;
+			}
+
+			// Set before the call, so that a module which reaches its own instance from InitModule
+			// cannot start a second initialisation.
+			m_bInitialized = true;
+			try
 			{
 				InitInterface.InitModule();
 			}
-		}
-
-
-		/// <summary>
-		/// True from construction with a non-null object until DeleteModule sets it to null.
-		/// </summary>
-		private bool IsValidModule()
-		{
-			if(m_ModuleObject != null)
-			{
-				return true;
-			}
-
-			return false;
+			catch
+			{
+				m_bInitialized = false;
+				throw;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -93,10 +144,12 @@
 			}
 
 			// UninitModule has to run before the fields are cleared, since InitInterface returns
-			// null once m_ModuleObject is null.
-			if ( InitInterface != null )
+			// null once m_ModuleObject is null. A module that was never initialised has nothing
+			// to undo and is only cleared.
+			if ( m_bInitialized )
 			{
 				InitInterface.UninitModule();
+				m_bInitialized = false;
 			}
 			m_ModuleObject = null;
 			m_ModuleItem = null;
@@ -242,6 +295,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment this class calls InitModule until DeleteModule has undone it, so it
+		/// already reads true while InitModule is running. A call made directly on InitInterface
+		/// is not tracked.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get {return m_bInitialized;}
+		}
+
+		/// <summary>
+		/// True while the module implements IFrameworkInit and still waits for InitializeModule.
+		/// Always false for modules without IFrameworkInit and after DeleteModule.
+		/// </summary>
+		public bool IsInitializationPending
+		{
+			get
+			{
+				return m_bInitialized == false && InitInterface != null;
+			}
+		}
+
 		public IApplicationModule ApplicationInterface
 		{
 			get
